A folder reference file currently produces an entry for whatever path is written in it, whether or not a folder exists there. A stale reference therefore yields an entry that breaks later, when someone opens it. A relative path depends on the process's working directory, and a reference to another reference file is never followed. Entries made from references should always stand for an existing folder. Relative paths should count from the reference file's own folder, and chained references should be followed. References that lead nowhere or in a circle should be left out with a warning, without stopping the listing.

LoadFromPath treats a path that is an existing folder as its own entry and tries everything else as an external reference file. When the file loads and its RefType is ExternalReferenceType.Folder, the code builds the entry straight from extRef.RefPath. Nothing between loading the file and building the entry looks at that path. FullName is documented as the referenced folder, but in practice it is only the text the reference carries, which may name a folder, a file or nothing at all.

That matters because the consumers trust FullName. The package manager passes folder.FullName to package.Load, and it also calls GetDirectories on typeInfo.FullName, which probably comes from an entry of this kind as well. Directory.GetDirectories throws when its argument does not exist, so one stale reference can fail far from the file that caused it. The existing catch is clearly meant to stop a single bad file from ending a listing, yet a reference that parses cleanly and points at nothing slips past it.

Relative paths are the second gap. RefPath goes into the entry as it stands, so a relative value is interpreted later against the working directory of the process. The same reference file can then mean different folders depending on how the program was started. The only stable base is the folder that holds the reference file. ExternalRef may already turn relative paths into absolute ones when it loads. That still has to be checked, but if it does, the new step simply finds a rooted path and leaves it alone.

The third gap is a folder reference whose target is itself a reference file. Today that gives an entry whose FullName is a file, which no caller can list as a folder. Following the trail is the natural reading, since the first reference says a folder is meant and the second says where it is. All three gaps come down to one rule: an entry made from a reference must name a folder that exists, so I want them settled in one place.

I put the work in a private method, FindReferencedFolder, and call it inside the try that already surrounds the load. It returns the folder, or null when a file on the way is not a folder reference, and it throws when the trail breaks. The existing catch turns those exceptions into the same warning a failed load gets, with the message saying what went wrong. Returning null for broken trails too would need a second warning path, or would leave the user with no hint why an entry vanished. The exceptions never leave LoadFromPath, because the catch takes every Exception.

I considered checking existence in GetDirectories instead and leaving LoadFromPath as it is. That would cover the listing but not the package manager's direct call to LoadFromPath, which feeds TryLoadPackage. The two routes would then disagree about the same file. LoadFromPath already returns null for files that are not folder references, so a null for a dead reference is an outcome its callers can meet today, although how TryLoadPackage treats it is worth a look.

Take a file C:\pk\a.ref holding the folder path ..\shared\a, and suppose RefPath comes back exactly as written. The present code gives FullName as ..\shared\a, which a process started in D:\work would look for under D:\shared. The new code combines the value with C:\pk and normalises it, so FullName becomes C:\shared\a if that folder exists. SourcePath is C:\pk\a.ref in both cases. That matters because the package manager takes the version from the file name of SourcePath, so SourcePath must stay the path found in the parent even after a chain.

Now take C:\pk\b.ref pointing at D:\gone, where nothing exists. Today it yields an entry with FullName D:\gone. With the new code the method throws DirectoryNotFoundException, the warning names b.ref and D:\gone, and LoadFromPath returns null. An absolute path that does exist is returned exactly as written, without normalising, so working references keep the FullName they have now, including any trailing separator.

Chains need protection against loops. The method keeps the paths it has read and stops when the next one is already among them. If x.ref points to y.ref and y.ref points back to x.ref, it loads each once and then throws with the path it returned to. The comparison is exact, because treating names that differ only in case as equal would be wrong on a case-sensitive file system. A loop spelled with different casing merely costs some extra reads before a spelling repeats.

An empty or null RefPath must not reach Path.Combine. Combining an empty value with the reference file's folder would give that folder itself, so a blank reference would silently stand for its own parent, while a null would throw an unhelpful argument error. I skip the combining step for both; neither exists as a folder or file, so they end as missing targets. Malformed paths that make the Path methods throw land in the same catch.

Tests should pin down an absolute reference to an existing folder, with FullName unchanged, and a relative one resolved while the working directory is somewhere else. They should also cover a two-step chain whose SourcePath is the first file, a missing target, and a pair of files referring to each other. The last two belong in a GetDirectories test beside a healthy subfolder, showing that the healthy entry still comes back. The comments that describe what a reference yields need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Lists the entries of a folder as PelbeRexDirectory objects, one per subfolder and one per file
- * that loads as a folder-type ExternalRef. GetDirectories adds subfolders before files and hands
+ * that loads as a folder-type ExternalRef and leads to an existing folder, directly or through
+ * further reference files. GetDirectories adds subfolders before files and hands
  * each path to LoadFromPath, which decides whether the path yields an entry; paths that yield none
  * are skipped.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Location whose contents the entry stands for; for an external reference this is the
-        /// referenced folder, not the reference file.
+        /// existing folder the reference finally leads to, not any reference file on the way
+        /// there.
         /// </summary>
         public string FullName;
         /// <summary>
@@ -34,6 +36,7 @@
     {
         //Returns the list of files and directories in specified directory. 
         //If encounter any external reference file in the existing files/directories will return those referenced directories instead (using the external file path).
+        //External references that do not lead to an existing directory are left out.
         public static List<PelbeRexDirectory> GetDirectories(string parentDirectory)
         {
             List<PelbeRexDirectory> list = new List<PelbeRexDirectory>();
@@ -74,30 +77,73 @@
             }
             else
             {
-                ExternalRef extRef = null;
+                string folder = null;
 
                 try
                 {
-                    extRef = ExternalRef.Load(path);
+                    folder = FindReferencedFolder(path);
                 }
                 catch(Exception ex)
                 {
-                    // A file that fails to load is logged as a warning and then treated like any
-                    // non-folder file, so one bad file never stops the listing.
+                    // A file that fails to load or leads to no existing folder is logged as a
+                    // warning and then treated like any non-folder file, so one bad file never
+                    // stops the listing.
                     Trace.TraceWarning("Failed to load external reference file '{0}': {1}", path, ex.Message);
                 }
 
-                if (extRef != null)
+                if (folder != null)
                 {
-                    // References of any other type give null, so the caller leaves them out.
-                    if (extRef.RefType == ExternalReferenceType.Folder)
-                    {
-                        d = new PelbeRexDirectory(extRef.RefPath, path);
-                    }
+                    d = new PelbeRexDirectory(folder, path);
                 }
             }
 
             return d;
         }
+
+        // Follows the folder reference in the given file until it reaches an existing folder and
+        // returns that folder; returns null when a file on the way is no folder reference. Throws
+        // when the trail ends at a missing path or leads back to a file already read.
+        private static string FindReferencedFolder(string path)
+        {
+            List<string> visited = new List<string>();
+            string current = path;
+
+            while (!visited.Contains(current))
+            {
+                visited.Add(current);
+
+                ExternalRef extRef = ExternalRef.Load(current);
+
+                // References of any other type give null, so the caller leaves them out.
+                if (extRef == null || extRef.RefType != ExternalReferenceType.Folder)
+                {
+                    return null;
+                }
+
+                string target = extRef.RefPath;
+
+                // A relative path counts from the folder of the file it is written in, not from
+                // the working directory of the process. An absolute path is kept as written.
+                if (!string.IsNullOrEmpty(target) && !Path.IsPathRooted(target))
+                {
+                    target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(current), target));
+                }
+
+                if (Directory.Exists(target))
+                {
+                    return target;
+                }
+
+                // Only another file can carry the trail further.
+                if (!File.Exists(target))
+                {
+                    throw new DirectoryNotFoundException(string.Format("The referenced path '{0}' does not exist.", target));
+                }
+
+                current = target;
+            }
+
+            throw new IOException(string.Format("The reference leads back to '{0}'.", current));
+        }
     }
 }
